The world tests are hard to read when they fail. One fact checks the killer, the moving blade, the reverse monster and the moving platform in sequence. The first failing assertion ends it, so the remaining objects go unchecked, and the test name doesn't say which object broke. The collision test keeps two parallel arrays in step by index. When a pair is wrong, the failure shows only two booleans, never the hazard involved, and it stops there. Each object's movement should be reported on its own, and every wrong collision pair should be named.

Today `HazardsAndPlatformsMoveBetweenTheirBounds` is four tests in one body. It opens level1 and runs `Range` on "killer" for 600 frames. It then reopens level1 for "moveBLADE", again for "reverseMonster", and again for "MovingPlatformRight". The comment at its top says each object gets a freshly opened level so frames run for one object do not shift another's start. The parts are already independent. Only the way they are packaged ties them together.

That packaging has a cost. Suppose the blade's lowest x came out as 19.9, just under the 25 - 5f lower bound. The `Assert.InRange` on `blade.low.x` throws and the fact ends. The monster's turn at 70 frames, its return at 370 and the platform's travel are never looked at. Someone fixing the blade then finds out about a second regression only on the next run. The failure is also reported under a name that mentions hazards and platforms in general, not the blade.

Since each part already starts from its own `Open ("level1")`, I can give each object its own fact without changing what it measures. The killer keeps its two `InRange` checks on y. The blade keeps its two on x. The monster keeps its 70-frame range, the facing of 180, the further 300 frames, and the facing of 360, all in one fact, because the second half depends on where the first left it. The platform gets its own fact too.

The platform check is currently one `Assert.True` over `platform.low.x <= 50 - 1.4f && platform.high.x > 50`. When it fails, nobody can tell whether the platform did not go far enough left or did not come back past its start. I split it into two `Assert.True` calls on the same two conditions. That is no looser: both must still hold. It only tells the two failures apart, and the comment above it already describes them as two movements.

With six places now opening a level and then measuring, I want a small helper next to `Range` that takes the level name as well. It opens the level and then delegates to `Range`. The freshly-opened-level comment belongs on that helper, because the guarantee now lives there. `MovingBallTurnsAtItsLevelsBound` already does the same open-then-measure step twice, for level3_2 and level4_3, so it can use the helper as well. Its checks stay as they are: the low y in level3_2 within 1.45f to 1.5f, and below 0 in level4_3. That test stays one fact because its point is comparing the same ball across two levels.

I leave `Range` itself alone. `RangeIn` is a thin wrapper, and the monster fact still calls `Range` directly for its second stretch of 300 frames. That second call must not reopen the level.

The collision test is the other half of the problem. It keeps `touches` and `through` as two arrays of twelve entries, paired by index. If someone adds a hazard to one array and forgets the other, `through[i]` either throws past its end or the extra flag is silently ignored. Neither says what went wrong. The assertion is `Assert.Equal (through[i], Physics2D.GetIgnoreCollision (...))`, so a failure reports only the expected and actual booleans. To find which hazard was wrong, the reader has to count loop iterations. And as with the movement fact, the first wrong pair ends the loop.

Take "reverseMonster FLOOR". Its flag is false: the monster must collide with the floor. Suppose it came back ignoring the floor. Today the test fails at index 7 with a bare boolean mismatch. "reverseMonster" against the player, "INVISIBLE", and both moveBLADE entries go unchecked. With the new lines the same case records "reverseMonster and FLOOR ignore each other" and keeps going. The test fails once at the end with the full list of wrong pairs.

I considered making this a theory with one inline case per pair, which xunit would report separately. But the touches run in order on one opened level1. A later pair such as "reverseMonster" against the player is checked after "reverseMonster orangebg" and "reverseMonster FLOOR" have already been touched. A theory would reopen the level for every case and check each pair from a clean start, which is a different test than the one that exists. So I keep the single level and the fixed order. I replace the two arrays with one array of named tuples, so each hazard sits next to its flag, and collect mismatches into a list checked with `Assert.Empty`. xunit prints the collection's contents when that assertion fails, so every offending pair is named. That needs `System.Collections.Generic` for the list. The tuple deconstruction in the `foreach` is the same language level that `Range`'s tuple return already relies on.

I copy the twelve entries over exactly in their original order and with their original flags. The pair is still built by appending " angryunni" and splitting on spaces, so a lone name is still checked against the player and a two-word entry against its second word. The message says "collide" when the pair was meant to ignore collisions, and "ignore each other" when it was meant to collide. So it describes what actually happened. A `GameObject.Find` that returns null still throws as before. I am not adding a guard, because a missing hazard is a different failure that should stay loud.

The lift, disappearing platform and spinner tests are untouched. They are already single-purpose and have no paired data to misalign. After this, each moving object has its own fact name. The platform's two directions are told apart, and one run of the collision test reports every pair that disagrees, while the touches still run in the same order against the same level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -18,20 +19,30 @@
 		return (low, high);
 	}
 
+	// The same range, starting from a freshly opened level, so frames run for one object do not
+	// shift another's start.
+	static (Vector3 low, Vector3 high) RangeIn (string level, string name, int frames) {
+		Open (level);
+		return Range (name, frames);
+	}
+
 	[Fact]
-	public void HazardsAndPlatformsMoveBetweenTheirBounds () {
-		// Each object gets a freshly opened level, so frames run for one object do not shift
-		// another's start.
-		Open ("level1");
-		var killer = Range ("killer", 600);
+	public void KillerMovesBetweenItsBounds () {
+		var killer = RangeIn ("level1", "killer", 600);
 		Assert.InRange (killer.low.y, -2.72f, -2.6f);
 		Assert.InRange (killer.high.y, -.02f, .05f);
-		Open ("level1");
-		var blade = Range ("moveBLADE", 600);
+	}
+
+	[Fact]
+	public void BladeMovesBetweenItsBounds () {
+		var blade = RangeIn ("level1", "moveBLADE", 600);
 		Assert.InRange (blade.low.x, 25 - 5f, 25 - 4.85f);
 		Assert.InRange (blade.high.x, 25 + 4.85f, 25 + 5f);
-		Open ("level1");
-		var monster = Range ("reverseMonster", 70);
+	}
+
+	[Fact]
+	public void MonsterTurnsAtItsBounds () {
+		var monster = RangeIn ("level1", "reverseMonster", 70);
 		// After 70 frames the monster has passed 1.9 left of x 35 facing y 180; 300 more frames
 		// take it 2.9 right and it faces 360 again.
 		Assert.Equal (180, GameObject.Find ("reverseMonster").transform.eulerAngles.y);
@@ -39,19 +50,22 @@
 		monster = Range ("reverseMonster", 300);
 		Assert.True (monster.high.x >= 35 + 2.9f);
 		Assert.Equal (360, GameObject.Find ("reverseMonster").transform.eulerAngles.y);
-		Open ("level1");
-		var platform = Range ("MovingPlatformRight", 300);
-		// MovingPlatformRight starts at x 50, goes left to 1.4 below it, then back past its start.
-		Assert.True (platform.low.x <= 50 - 1.4f && platform.high.x > 50);
+	}
+
+	[Fact]
+	public void PlatformMovesLeftAndBackPastItsStart () {
+		var platform = RangeIn ("level1", "MovingPlatformRight", 300);
+		// MovingPlatformRight starts at x 50, goes left to 1.4 below it, then back past its start;
+		// each movement is checked on its own.
+		Assert.True (platform.low.x <= 50 - 1.4f);
+		Assert.True (platform.high.x > 50);
 	}
 
 	[Fact]
 	public void MovingBallTurnsAtItsLevelsBound () {
-		Open ("level3_2");
 		// The same ball turns near y 1.45 to 1.5 in level3_2 but goes below 0 in level4_3.
-		Assert.InRange (Range ("killermovingBall", 400).low.y, 1.45f, 1.5f);
-		Open ("level4_3");
-		Assert.True (Range ("killermovingBall", 400).low.y < 0);
+		Assert.InRange (RangeIn ("level3_2", "killermovingBall", 400).low.y, 1.45f, 1.5f);
+		Assert.True (RangeIn ("level4_3", "killermovingBall", 400).low.y < 0);
 	}
 
 	[Fact]
@@ -102,14 +116,23 @@
 	public void HazardsCollideWithThePlayerOnlyAndSomeLetThingsThrough () {
 		Open ("level1");
 		// Each entry is a hazard and what it touches; a lone name touches the player. through says
-		// whether that pair must ignore collisions.
-		string[] touches = { "killer FLOOR", "killer", "killermovingBall FLOOR", "killermovingBall", "PunchBall FLOOR", "PunchBall",
-			"reverseMonster orangebg", "reverseMonster FLOOR", "reverseMonster", "INVISIBLE", "moveBLADE orangebg", "moveBLADE" };
-		bool[] through = { true, false, true, false, true, false, true, false, false, true, true, false };
-		for (int i = 0; i < touches.Length; i++) {
-			Program.Run ("touch " + touches[i]);
-			string[] pair = (touches[i] + " angryunni").Split (' ');
-			Assert.Equal (through[i], Physics2D.GetIgnoreCollision (GameObject.Find (pair[0]).collider2D, GameObject.Find (pair[1]).collider2D));
+		// whether that pair must ignore collisions. The touches run in order on one level, and every
+		// pair that disagrees is reported, not only the first.
+		var touches = new (string touch, bool through)[] {
+			("killer FLOOR", true), ("killer", false),
+			("killermovingBall FLOOR", true), ("killermovingBall", false),
+			("PunchBall FLOOR", true), ("PunchBall", false),
+			("reverseMonster orangebg", true), ("reverseMonster FLOOR", false), ("reverseMonster", false),
+			("INVISIBLE", true),
+			("moveBLADE orangebg", true), ("moveBLADE", false),
+		};
+		var wrong = new List<string> ();
+		foreach (var (touch, through) in touches) {
+			Program.Run ("touch " + touch);
+			string[] pair = (touch + " angryunni").Split (' ');
+			if (Physics2D.GetIgnoreCollision (GameObject.Find (pair[0]).collider2D, GameObject.Find (pair[1]).collider2D) != through)
+				wrong.Add (pair[0] + " and " + pair[1] + (through ? " collide" : " ignore each other"));
 		}
+		Assert.Empty (wrong);
 	}
 }
